A sprite sheet can only be asked for a cell by its flat index. It never says how many columns or rows it was cut into, so code that thinks in columns and rows has to work out the row length itself, and the obvious division goes wrong when cells have spacing or the texture leaves a leftover strip.

A sheet should report its column and row counts, give a cell or its flat index by column and row, and return a whole row of cells. Positions outside the grid must raise an argument out-of-range error, never a neighbouring cell. Existing index lookups and slicing must stay the same.

The slicing loop walks the texture top to bottom and left to right and appends one rectangle per cell to Bounds. The only lookup on top of that is the single-integer indexer, which returns Bounds[index]. The grid exists while the loop runs and is then flattened: how many cells ended up in each row is never kept. A caller who wants the second cell of the third row has to rebuild that number before an index can be formed.

Rebuilding it is easy to get wrong. Take a texture 100 pixels wide and 68 high with 32 by 32 cells and a spacing of 2. The loop visits x = 0, 34 and 68, and y = 0 and 34, so Bounds holds six rectangles in rows of three. Dividing the texture width by the step, 100 / 34, gives 2. With that row length, column 1 of row 1 becomes index 3, which is the rectangle at (0, 34), when the right one is index 4 at (34, 34). Nothing fails; the wrong picture is drawn.

Spacing is not the only trap. With the same 100-pixel width, 32-wide cells and no spacing, the loop visits 0, 32, 64 and 96. The last cell is a leftover strip that still gets a full-size rectangle, so there are four columns, while 100 / 32 says 3. The correct count follows the loop's own condition, so the sheet is the right place to hold it, not each caller.

I therefore record Columns and Rows while slicing. Rows goes up once per pass of the outer loop, and Columns goes up once per cell while y is 0, since every row runs through the same x values. I could compute both with a rounded-up division and drive the loops from the result, but that states the edge rule a second time and changes what happens for a cell size plus spacing of zero or less. Counting inside the existing loops leaves the rectangles and their order exactly as they are, and the counts cannot disagree with what was sliced.

Deriving the counts on demand from Texture, Width and Spacing is the other tempting route. Those properties have public setters, though, and assigning them does not slice again, so a computed count could describe a grid that Bounds does not contain. Values stored at slicing time with private setters describe the slicing that took place. The remaining gap is that Bounds can itself be replaced from outside; the counts then still refer to the original slicing, and I say in the comment that they are set when the texture is sliced.

The lookup needs its own range check. Because the list is in row order, column 3 of row 0 in the six-cell example works out as index 3, a perfectly valid entry that belongs to the next row. Relying on the list's bounds check would let that through. GetIndex therefore tests column against Columns and row against Rows separately and throws ArgumentOutOfRangeException naming the offending argument. This requires the System namespace. The two-argument indexer goes through GetIndex, so both share one rule.

A whole row is worth offering directly, since a strip of frames is probably the most common reason to think in rows at all. GetRow takes a range of Columns entries starting at the index of column 0. In the example, row 1 gives the rectangles at x = 0, 34 and 68 with y = 34. It returns a new list, so changing that list does not disturb Bounds.

The parameterless constructor slices nothing, and the tests build sheets that way, some setting only Height. Such a sheet keeps Columns and Rows at 0, so every column and row lookup on it reports an out-of-range argument and does not reach the unset Bounds. Callers that construct sheets from a texture or a content path, or that read Width, Height and Texture when drawing, are unaffected, because no existing member changes its signature or its result.

Tests should pin the spaced example: three columns, two rows, GetIndex(1, 1) equal to 4, and the two-argument indexer agreeing with sheet[4]. A second case should cover the unspaced leftover strip with its four columns. Beyond that, column 3 and column -1 in the spaced sheet must throw, row 2 must throw from both the indexer and GetRow, and an empty sheet must report zero for both counts. These cases need a texture of known size, so a graphics device or some stand-in for one probably has to be arranged.

@@ -1,8 +1,10 @@
 /*
  * Slices a texture into equal cells, optionally separated by spacing, and exposes them by index in
- * row order. Every constructor sets the texture and size fields before calling Initialize, which
- * reads them; constructors without a spacing argument leave Spacing at 0.
+ * row order or by column and row. Every constructor that takes a texture or a path sets the texture
+ * and size fields before calling Initialize, which reads them; constructors without a spacing
+ * argument leave Spacing at 0.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,9 +20,19 @@
         public List<Rectangle> Bounds { get; set; }
         public int Spacing { get; set; }
 
+        // Set when the texture is sliced and not derived from the sizes above, so they match the
+        // generated cells, including a leftover strip at the edge. Both are 0 on an empty sheet.
+        public int Columns { get; private set; }
+        public int Rows { get; private set; }
+
         public Rectangle this[int index]
         {
             get { return Bounds[index]; }
+        }
+
+        public Rectangle this[int column, int row]
+        {
+            get { return Bounds[GetIndex(column, row)]; }
         }
 
         public SpriteSheet()
@@ -61,6 +73,29 @@
             Initialize();
         }
 
+        // Converts a zero-based column and row to the flat index. Both are checked on their own,
+        // because a column past the end of its row would otherwise land on a cell of a later row.
+        public int GetIndex(int column, int row)
+        {
+            if (column < 0 || column >= Columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            if (row < 0 || row >= Rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            return row * Columns + column;
+        }
+
+        // Returns the cells of one row from left to right, as a new list separate from Bounds.
+        public List<Rectangle> GetRow(int row)
+        {
+            return Bounds.GetRange(GetIndex(0, row), Columns);
+        }
+
         private void Initialize()
         {
             Bounds = new List<Rectangle>();
@@ -70,8 +105,15 @@
             // leftover strip narrower than a cell still gets a full-size rectangle.
             for (var y = 0; y < Texture.Height; y += Height + Spacing)
             {
+                Rows++;
                 for (var x = 0; x < Texture.Width; x += Width + Spacing)
                 {
+                    // Every row has the same number of cells, so counting the first is enough.
+                    if (y == 0)
+                    {
+                        Columns++;
+                    }
+
                     Bounds.Add(new Rectangle(x, y, Width, Height));
                 }
             }
